Steering the shield with the stick near the radar's edge makes it leap to a different part of the rim, and its depth can trigger this even well inside the disc. It should stop at the rim where it crossed, judged without depth, so control stays smooth.

The target is the shield's position plus offset times touchOffsetDir, so each call is a step from where the shield already is. When that target falls outside the radar disc, however, the replacement point is the collider's centre plus the radius times touchOffsetDir. That is the direction of the step, not the direction in which the target lies from the centre. The two agree only when the shield sits on the line through the centre along the step. Elsewhere the shield is thrown to the part of the rim the stick points at. The comment above the check speaks of a direction measured from the disc centre, and the code does not measure one.

Take a centre at the origin, a radius of 10, an offset of 2, a shield at (0, 9.9, 0) and a touchOffsetDir of (1, 0, 0). The target is (2, 9.9, 0), with a squared length of 102.01 against 100. Today the result is (10, 0, 0), a jump of about 14. Scaling the target's own offset from the centre gives roughly (1.98, 9.80, 0), right beside where it crossed. Holding the stick then slides the shield round the rim towards the pointed direction.

The check also counts z in the squared length. With the same disc, a shield at (7, 0, -8) and a step along y, the target (7, 2, -8) measures 117 and is sent to (0, 10, 0), although in the plane it measures only 53. I flatten the offset before both the comparison and the scaling, so this target stays put. Flattening only the comparison would not do, because a direction with depth in it would land short of the rim. A target that really is outside still takes the centre's depth, as it does now.

I put the rule in a small private method, so TriggerDeployment reads as computing a point, limiting it and forwarding it. PlayerInputScript passes the left stick's x and y, and that signature stays. A point exactly on the rim still counts as inside, and the scaled direction cannot be zero when the flat length exceeds the radius. Tests should pin both examples, a target on the rim, and a shield at the centre with an offset beyond the radius, where old and new results agree.

@@ -84,13 +84,8 @@
         // Compute the press point.
         Vector3 interactionPoint = PlayerShieldGeneratorScript.Instance.GetShieldPosition() + this.offset * touchOffsetDir;
 
-        // A point outside the radar disc is moved onto its rim, in the same direction measured
-        // from the disc centre.
-        if ((interactionPoint - this.buttonsCollider.bounds.center).sqrMagnitude >
-            this.buttonsCollider.bounds.extents.x * this.buttonsCollider.bounds.extents.x)
-        {
-            interactionPoint = this.buttonsCollider.bounds.center + this.buttonsCollider.bounds.extents.x * touchOffsetDir;
-        }
+        // A point outside the radar disc stops at the rim where it left the disc.
+        interactionPoint = this.limitToRadarDisc(interactionPoint);
 
         // Forward the shield deployment event.
         // The deployment machinery is - of course - not part of this class.
@@ -142,6 +137,22 @@
         }
 
         this.checkInputState();
+    }
+
+    /// <summary>
+    /// Moves a point outside the radar disc onto its rim, keeping its direction from the centre.
+    /// </summary>
+    /// <param name="point">The world-space point. Its depth does not count as distance.</param>
+    /// <returns>The unchanged point if inside, otherwise the rim point at the centre's depth.</returns>
+    private Vector3 limitToRadarDisc(Vector3 point)
+    {
+        Bounds disc = this.buttonsCollider.bounds;
+        Vector3 fromCentre = point - disc.center;
+        fromCentre.z = 0;
+
+        return fromCentre.sqrMagnitude > disc.extents.x * disc.extents.x
+            ? disc.center + disc.extents.x * fromCentre.normalized
+            : point;
     }
 
     /// <summary>
